Type lookup mishandles names qualified with "::". A "global::System.String" never resolves, because "global" is not a using alias, so the name is searched with "global::" still in it and nothing matches. An "alias::Name" does expand its alias. The expanded name is then still searched inside the enclosing namespaces and types, through the usings, and through the alias table a second time. That can bind to the wrong type. Qualified names should resolve from the root: only the solution's namespaces, the system types and their nested types. Namespace lookup should accept the same qualifiers.

SearchType handles "::" in one place only. When the part before "::" is a key of cur.Aliases, it swaps in the alias target and rebuilds a dotted name. From then on the name is treated like any other name a user wrote. It goes through FindSubtype on every enclosing type and through _findInNamespace on every enclosing Namespace. It goes through the alias step for its first segment, through the solution with every using prepended, and finally through the recursive search on the dotted prefix of orig. When the qualifier is not an alias, nothing happens to it. When "global" is not an alias, "global::X.Y" stays as it is and is split on dots into segments like "global::X", which match no namespace.

The language gives "::" a fixed meaning. The left side is an alias or "global", and the right side is then looked up from that namespace, not relative to where the code sits. The present code does the opposite: it is relative first. Take code inside namespace App that holds a namespace App.Data with a type Item. There is also a top-level namespace Data with its own Item, and a using alias D = Data. Today "D::Item" becomes "Data.Item". The walk up the enclosing namespaces reaches App, where _findInNamespace finds App.Data.Item and returns it before the solution-wide search runs. That is the wrong type. The rooted search goes straight to the solution's top namespaces with the segments ["Data", "Item"] and returns Data.Item.

The second example is "global::System.String" with gen 0 from a node inside App. Today the alias lookup fails, so segs is ["global::System", "String"]. No enclosing namespace matches. The alias step tests "global::System" as an alias and fails. The solution and the usings search for "App.global::System.String" and similar names, and SystemHelper.FindType probably rejects the "::" name too. The last fallback recurses on "global::System" and gets null as well, so the result is null. With the change the qualifier is stripped. The name becomes "System.String" and is searched from the root. Unless the solution has its own System namespace, SystemHelper.FindType("System.String", 0, null) finds it.

There is also a quieter defect. After the "::" expansion the alias step for the first segment still runs. If an alias target starts with a segment that is itself an alias name, the name is expanded twice. The usings also get prepended to a name that is already fully qualified. Both go away once a qualified name leaves the ordinary path altogether.

I want a small private helper that turns a qualified name into the name it stands for and says whether it was qualified. "global" yields the rest. A known alias yields the target joined to the rest with a dot. An unknown qualifier yields null, because such a name has no meaning. Today such a name also finds nothing, since every search runs with "::" still in it, so returning null early loses no result a caller gets now. The helper reads cur.Aliases only when cur is present. Without cur, a "global::" name can still reach SystemHelper.FindType, which is an improvement over today. An alias cannot resolve then, which matches the present behaviour.

The rooted search is a second small helper. It searches the solution's top namespaces with _findInNamespaces, then SystemHelper.FindType without usings. Last, it handles nested types: it searches the prefix the same rooted way with gen -1 and asks FindSubtype for the last segment. The recursion shortens the name each time, so it ends. Because the prefix is also searched from the root, an alias cannot bring in the recursion problem that orig guards against in the ordinary path. I considered keeping one function and threading a flag through every step. That would scatter conditions over the enclosing-type loop, the namespace walk, the alias step and the usings, and skipping all of them is simpler done in one early return.

The ordinary path loses its own "::" handling, since a name reaching it no longer contains "::". The old declaration of k goes with it, so the later assignment from name.IndexOf('.') has to declare k itself. orig is now taken after unqualifying. For an unqualified name that is the same string as before, so the comment about "using X = X.Y;" stays true. The summary of SearchType needs to say that "global::" is accepted and that qualified names are searched from the root only.

SearchNamespace splits the name on dots and walks sol.Namesps from the top, so it already searches from the root. It only needs the qualifier taken off first. Then "global::System.Collections" or "D::Sub" reach the same namespace that the plain or expanded name reaches. Its doc comment gets one sentence about that.

Some edges are unchanged. A rooted single-segment name such as "global::Foo" gets the same treatment from _findInNamespaces as an unqualified one: one segment is not searched in the solution at all. So only the system types can find it, as before. Alias targets are probably stored fully qualified, which is what the rooted search assumes. A test should pin several results. "global::System.String" should resolve. "D::Item" should pick the top-level Data.Item over App.Data.Item. "Nope::Item" should return null. "global::Data.Item.Inner" should reach a nested type through the prefix. Plain names should give exactly what they give today.

@@ -11,21 +11,24 @@
 	public static class SearchHelper {
 
 		/// <summary>
-		/// gen below zero matches any generic parameter count. The name may be dotted or
-		/// "alias::Name". Searched in turn: nested types of the enclosing types, the enclosing
+		/// gen below zero matches any generic parameter count. The name may be dotted,
+		/// "alias::Name" or "global::Name". Searched in turn: nested types of the enclosing types, the enclosing
 		/// namespaces from the innermost out, the using aliases, the whole solution, the usings,
 		/// the system types, and at last a nested type of the type that the dotted prefix names.
-		/// Without cur only the system types are searched.
+		/// Without cur only the system types are searched. A name with "::" stands from the root:
+		/// only the solution, the system types and the nested types of those are searched, and an
+		/// unknown qualifier finds nothing.
 		/// </summary>
 		public static IType SearchType(string name, int gen, StructNode cur) {
 			if(name == null) return null;
+			bool rooted;
+			name = _unqualify(name, cur, out rooted);
+			if(name == null) return null;
 			if(cur == null) return SystemHelper.FindType(name, gen, null);
+			if(rooted) return _searchFromRoot(name, gen, cur);
 			var orig = name;
 			var aliases = cur.Aliases;
 			string al;
-			int k = name.IndexOf("::");
-			if(k > 0 && aliases != null && aliases.TryGetValue(name.Substring(0, k), out al))
-				name = al + "." + name.Substring(k + 2);
 
 			for(var t = cur.OwnerType; t != null; t = t.Parent == null ? null : t.Parent.OwnerType) {
 				var r = TypeHelper.FindSubtype(t, name, gen);
@@ -39,7 +42,7 @@
 				}
 			}
 			// An alias stands for the whole name or for its first segment.
-			k = name.IndexOf('.');
+			int k = name.IndexOf('.');
 			if(aliases != null && aliases.TryGetValue(k > 0 ? name.Substring(0, k) : name, out al)) {
 				name = k > 0 ? al + name.Substring(k) : al;
 				segs = name.Split('.');
@@ -64,6 +67,44 @@
 			if(k > 0) {
 				var outer = SearchType(orig.Substring(0, k), -1, cur);
 				if(outer != null) return TypeHelper.FindSubtype(outer, orig.Substring(k + 1), gen);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// For "global::N" and "alias::N" the name that they stand for, with rooted set; null for
+		/// an unknown qualifier. Other names come back as they are.
+		/// </summary>
+		static string _unqualify(string name, StructNode cur, out bool rooted) {
+			rooted = false;
+			int k = name.IndexOf("::");
+			if(k <= 0) return name;
+			rooted = true;
+			var q = name.Substring(0, k);
+			var rest = name.Substring(k + 2);
+			if(q == "global") return rest;
+			var aliases = cur == null ? null : cur.Aliases;
+			string al;
+			if(aliases != null && aliases.TryGetValue(q, out al)) return al + "." + rest;
+			return null;
+		}
+
+		/// <summary>
+		/// A fully qualified name: the namespaces of the solution, the system types, and at last a
+		/// nested type of the type that the prefix names, itself searched from the root.
+		/// </summary>
+		static IType _searchFromRoot(string name, int gen, StructNode cur) {
+			var sol = cur.Sol;
+			if(sol != null) {
+				var r = _findInNamespaces(sol.Namesps, name.Split('.'), 0, gen);
+				if(r != null) return r;
+			}
+			var st = SystemHelper.FindType(name, gen, null);
+			if(st != null) return st;
+			int k = name.LastIndexOf('.');
+			if(k > 0) {
+				var outer = _searchFromRoot(name.Substring(0, k), -1, cur);
+				if(outer != null) return TypeHelper.FindSubtype(outer, name.Substring(k + 1), gen);
 			}
 			return null;
 		}
@@ -162,11 +203,14 @@
 
 		/// <summary>
 		/// The top namespace of the solution named by the first segment, then its children by the
-		/// following ones.
+		/// following ones. A "global::" or "alias::" qualifier is taken off first.
 		/// </summary>
 		public static IStructNode SearchNamespace(string name, StructNode cur) {
 			var sol = cur == null ? null : cur.Sol;
 			if(sol == null || name == null) return null;
+			bool rooted;
+			name = _unqualify(name, cur, out rooted);
+			if(name == null) return null;
 			var list = sol.Namesps;
 			Namespace res = null;
 			foreach(var seg in name.Split('.')) {
